The snap settings dialog model accepts any integer as snap tolerance and says nothing about it. At least one consumer limits the value to 0 to 100 before snapping, so a user who enters 250 or -5 gets a different tolerance from the one on screen, with no hint why. The model should tell the dialog whether the current tolerance lies within 0 to 100, both ends included, and offer a short readable message when it does not. Both must be right from construction and announce their changes. The entered number must stay exactly as typed.

Today the SnapTolerance setter stores whatever integer it is given and raises a notification, and its own comment says outright that there is no range check. The constructor likewise stores whatever snapTolerance argument it is given, though without raising a notification. So the model holds a number but has no opinion on whether that number makes sense, and a dialog bound to it has nothing to show when it does not.

That matters because the number is not always used as it stands. I know that the line segment snapping view model limits the tolerance to between 0 and 100 when it reads it from here. The limiting is reasonable, but it is silent: the settings keep showing the typed number while the snapping works with another one. The gap is feedback, and this model is the object the dialog talks to, so this is where the feedback belongs.

The tempting alternative is to clamp inside the setter. I decide against it for two reasons. It would change what SnapTolerance returns to every consumer, including the pile import, which also creates this model and may handle large values in its own way; I would have to check that before altering results for it. It is also unpleasant while typing, because a text box that rewrites its content halfway through an entry fights the user. Throwing from the setter has the same compatibility problem and would turn a currently accepted value into a failure.

So the value stays as entered and the model describes it. I want two read-only facts next to it: IsSnapToleranceInRange, a flag that a view can use for visibility or styling, and SnapToleranceMessage, a text ready for display. The message is empty when the tolerance is acceptable. Keeping the flag separate means that no view has to test a string for emptiness to learn whether something is wrong.

The limits become public constants, MinSnapTolerance and MaxSnapTolerance, beside DefaultSnapTolerance. They are 0 and 100 to agree with the limits already applied on the snapping side, and the default of 10 sits comfortably inside them. Consumers that carry these numbers as literals can refer to the constants later, but nothing obliges them to, and their present code keeps compiling with the same results. The constructor signature stays as it is.

Take 250 as an example. At present, setting it stores 250, raises one notification for SnapTolerance, and leaves no trace that the snapping view model will work with 100. With the new code SnapTolerance still returns 250, IsSnapToleranceInRange becomes false, and SnapToleranceMessage reads "Snap tolerance should be at most 100." For -5 the stored value is likewise -5, and the message is "Snap tolerance should be at least 0." Setting 25 afterwards clears the message and turns the flag back to true.

The wording stays deliberately modest. It says what the tolerance should be, and does not promise that a particular replacement value will be used. I know that one consumer limits the number, but I cannot claim this for every consumer, and a message stating "100 will be used" would be wrong wherever that is not so. Separate texts for the two ends tell the user which way to correct the entry.

Both ends count as valid. The limiting leaves 0 and 100 untouched, so neither should raise a complaint, and the range test therefore uses inclusive comparisons while the message builder compares strictly below the minimum and strictly above the maximum. Those conditions have to remain exact complements, otherwise the flag could say one thing and the text another. A tolerance of zero is probably rarely useful, but it is a legitimate choice and I do not want to flag it.

Notification needs some care. SnapTolerance keeps notifying on every set, as it does now. The two new properties follow the pattern of SnapMethod and notify only on a real change, so going from 250 to 300 does not announce the same message again. I give them private setters that call NotifyPropertyChanged without arguments, which is how this class already raises it, so I need no assumption about passing a property name explicitly. Inside the tolerance setter the new state is refreshed after the number is stored but before SnapTolerance is announced, so a listener reacting to SnapTolerance finds the flag and message already up to date.

The message is refreshed just before the flag, which means that a listener to the message alone could read the old flag for a moment during the same set. Ordinary bindings settle as soon as the second notification arrives, so I accept that rather than write a combined update for it.

Construction is the other entry point. A caller may pass an initial tolerance that is already out of range, and the bool field would otherwise start as false, which would mark even the default of 10 as bad. The constructor therefore fills both fields directly from the same two helpers, without going through the setters, since no one can be listening yet. The comment in the tolerance setter has to change too, because "no range check" would no longer be accurate, and the summary at the top should mention the flagging.

A test should pin the boundaries: -1 and 101 are flagged with their respective texts, while 0, 10 and 100 are in range with an empty message. It should check that SnapTolerance returns the entered number in each case, that a model constructed with 250 reports the problem at once, and that moving from 250 to 300 raises SnapTolerance but neither of the other two. The dialog's view probably still needs a binding to display the message; until it has one, users see the same dialog as before.

@@ -2,7 +2,8 @@
  * Snap settings dialog model for imported line segments: snap method, integer tolerance, and
  * whether unsnapped segments are removed. The method list is built once in the constructor from
  * the feature context. Direction comes first, with a pile or bolt wording, followed by Closest
- * point, and Direction is selected initially.
+ * point, and Direction is selected initially. A tolerance outside the supported range is kept
+ * as entered, but it is flagged and described by a message that the dialog can show.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,21 @@
         /// </summary>
         public const int DefaultSnapTolerance = 10;
 
+        /// <summary>
+        /// Smallest tolerance, inclusive, that is not flagged as out of range.
+        /// </summary>
+        public const int MinSnapTolerance = 0;
+
+        /// <summary>
+        /// Largest tolerance, inclusive, that is not flagged as out of range.
+        /// </summary>
+        public const int MaxSnapTolerance = 100;
+
         private LineSegmentSnapMethodType _snapMethod;
         private int _snapTolerance;
         private bool _removeUnsnappedSegments;
+        private bool _isSnapToleranceInRange;
+        private string _snapToleranceMessage;
 
         public override string DefaultTitle => "Snap Settings";
 
@@ -42,6 +55,8 @@
         {
             _snapMethod = LineSegmentSnapMethodType.Direction;
             _snapTolerance = snapTolerance;
+            _isSnapToleranceInRange = IsWithinSnapToleranceRange(snapTolerance);
+            _snapToleranceMessage = BuildSnapToleranceMessage(snapTolerance);
             SnapMethodOptions = BuildSnapMethodOptions(featureContext);
         }
 
@@ -67,8 +82,11 @@
             get => _snapTolerance;
             set
             {
-                // There is no range check: any integer, zero or negative included, is stored.
+                // Any integer, zero or negative included, is stored as entered. A value outside
+                // MinSnapTolerance to MaxSnapTolerance is only flagged, never corrected.
                 _snapTolerance = value;
+                SnapToleranceMessage = BuildSnapToleranceMessage(value);
+                IsSnapToleranceInRange = IsWithinSnapToleranceRange(value);
                 NotifyPropertyChanged();
             }
         }
@@ -80,6 +98,38 @@
             {
                 _removeUnsnappedSegments = value;
                 NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether SnapTolerance lies between MinSnapTolerance and MaxSnapTolerance, both included.
+        /// </summary>
+        public bool IsSnapToleranceInRange
+        {
+            get => _isSnapToleranceInRange;
+            private set
+            {
+                if (_isSnapToleranceInRange != value)
+                {
+                    _isSnapToleranceInRange = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text to show for an out of range SnapTolerance, empty when the tolerance is in range.
+        /// </summary>
+        public string SnapToleranceMessage
+        {
+            get => _snapToleranceMessage;
+            private set
+            {
+                if (_snapToleranceMessage != value)
+                {
+                    _snapToleranceMessage = value;
+                    NotifyPropertyChanged();
+                }
             }
         }
 
@@ -109,5 +159,25 @@
                 new SnapMethodOption(LineSegmentSnapMethodType.ClosestPoint, "Closest point")
             };
         }
+
+        private static bool IsWithinSnapToleranceRange(int snapTolerance)
+        {
+            return snapTolerance >= MinSnapTolerance && snapTolerance <= MaxSnapTolerance;
+        }
+
+        private static string BuildSnapToleranceMessage(int snapTolerance)
+        {
+            if (snapTolerance < MinSnapTolerance)
+            {
+                return $"Snap tolerance should be at least {MinSnapTolerance}.";
+            }
+
+            if (snapTolerance > MaxSnapTolerance)
+            {
+                return $"Snap tolerance should be at most {MaxSnapTolerance}.";
+            }
+
+            return string.Empty;
+        }
     }
 }
